A modifier given a negative timeout only expires if something happens to read its value first; otherwise it stays active indefinitely. Such a modifier should expire on the next update whether or not it was read, and reading a value should leave its timeout alone.

A negative timeout is meant to count as already run out, and the comment in Value says so. But the handling sits in the wrong place. Update only enters its countdown when m_TimeOut is above zero, so a negative number skips it and the entry is treated as permanent, just like zero. The only thing that rescues it is Value, which raises a negative m_TimeOut to 0.0001 as a side effect of being read. Whether an entry ends therefore depends on whether some other code asked for its amount.

Take a timeout of -1 and frames of 0.033. If nobody reads the entry, Update tests -1 > 0, fails, and the entry survives every frame. If Value is read once, the timeout becomes 0.0001, and the next Update takes it to about -0.033 and expires it. With the countdown entered for any non-zero timeout, -1 becomes -1.033 on the first Update, satisfies the m_TimeOut <= 0 check and expires in both cases. A timeout of 0.05 still goes to 0.017 and then -0.016, as before, and zero still means no countdown. That last point matters because AbilityBuff and FieldMedic pass 0f for buffs that have to stay.

I considered raising negative numbers where the timeout is stored, but it can be set both at construction and later through SetTime, so the rule would need repeating and would keep the arbitrary 0.0001. Update is the one place that decides expiry, so the test belongs there, and Value can then go back to computing the amount only. The amount it returns never depended on the timeout.

One difference shows when Time.deltaTime is 0. Today a raised 0.0001 waits until time moves again, while a negative timeout will now end on that very Update, which fits something already over. Between a read and the next Update the stored timeout also stays negative instead of showing 0.0001, which probably matters only to debug output. A test should pin down that a -1 entry expires on the first Update both with and without a prior read, that its timeout callback fires once, and that a zero entry survives many updates.

@@ -157,13 +157,6 @@
 
     public float Value()
     {
-        // A negative timeout is raised to 0.0001, so the next Update counts it past zero and the
-        // entry expires.
-        if (m_TimeOut < 0)
-        {
-            m_TimeOut = 0.0001f;
-        }
-
         float modifier = m_Ammount;
         
         // Example: an amount of 2 whose amount-modifier type has a product of 1.5 gives 3.
@@ -194,10 +187,12 @@
 
     public bool Update()
     {
-        // A timeout of zero lasts until the entry is removed. Example: 0.05 with frames of 0.033
-        // becomes 0.017 and then −0.016; the callback then fires and false is returned, so
-        // Modifiers.Update removes the entry.
-        if (m_TimeOut > 0)
+        // A timeout of zero lasts until the entry is removed. Any other timeout is counted down
+        // here. Example: 0.05 with frames of 0.033 becomes 0.017 and then −0.016; the callback
+        // then fires and false is returned, so Modifiers.Update removes the entry. A negative
+        // timeout has already run out, so it ends the same way on the first Update, whether or
+        // not Value has been read before.
+        if (m_TimeOut != 0)
         {
             m_TimeOut -= Time.deltaTime;
             if (m_TimeOut <= 0)
